The class collection in Tridy does several things in a roundabout way. Looking up an unknown class throws an exception internally and then swallows it. Adding a class re-checks an ID reservation that the ID generator has already made. Removing a class checks for the key before a removal that already tolerates a missing key. The generator's loop tests a lower bound that the random call already guarantees. The non-generic enumerator repeats the generic one. I want this simplified so the code says what it means, with every result, saved file and exception behaving as it does today.

The indexer on Tridy reads this.tridy[tridaID] inside a try block. Any exception is caught and turned into null. For a Dictionary<int, Trida> the only exception that read can raise is KeyNotFoundException, so the try/catch is really an existence test done with exceptions. TryGetValue expresses exactly that: it leaves the out variable at null when the key is missing and returns the stored class otherwise. For example, if the dictionary holds 1234 and 5678, asking for 1234 returns that Trida both today and afterwards. Asking for 4321 today throws, is caught and returns null. Afterwards TryGetValue returns false, the variable stays null, and null is returned. Callers such as Student's Trida property get the same value either way, and the tests that assert null after removing a class keep passing.

PridatNovouTridu gets its ID from GenerujIDtridy. That method adds the chosen number to rezervID before returning it, inside its lock. The follow-up check in PridatNovouTridu, "if rezervID does not contain the ID, add it", can therefore never find the ID missing, so the branch is dead. It also reads as if the generator might not reserve, which is misleading. I drop it and leave a short comment saying the ID is already reserved. rezervID keeps exactly the same contents as today: one entry per generated ID.

OdebratTridu guards Remove with ContainsKey. The existing Czech comment already notes that Remove checks for the key itself. Dictionary.Remove returns false and changes nothing when the key is absent, so the guard only doubles the hash lookup. I call Remove directly and keep the existing comment. The call to Ulozit after it stays unconditional, which matches the comment that it saves even when the ID was not present. Removing an unknown ID such as 4321 still leaves the dictionary untouched and still writes the file.

In GenerujIDtridy the loop condition also tests iGenerovano < 1000. rnd.Next(1000, 9999) returns values from 1000 up to 9998, as the comment above it says, so that half of the condition is always false. Only the rezervID.Contains test can repeat the loop. I also tidy the declarations. The Random is created where it is used, still inside the lock, so the seeding moment relative to other calls does not change. iGenerovano loses its dummy initial 0, because the do-while always assigns it before it is read and the compiler's definite-assignment analysis accepts that. The comment about the range and about reservation inside the lock stays true as written.

The explicit IEnumerable.GetEnumerator repeats this.tridy.Values.GetEnumerator(). Delegating to the public generic GetEnumerator returns the same value-collection enumerator. IEnumerator<Trida> derives from IEnumerator, so no cast is needed. Ucitel's foreach and the test's Assert.Single use the generic path and are unaffected, and non-generic consumers get the same sequence in the same order.

I considered other ways to shorten things and rejected them. I could change ExistujeTrida to a case-insensitive string.Equals overload, but ToUpper is culture-sensitive and an ordinal comparison could answer differently for some labels, which would change results. The constructor also adds each ID to rezervID before the dictionary Add that may throw on a duplicate. Reordering those has no visible effect because the whole instance is abandoned when the constructor throws, so it is not worth touching. The lease settings and Ulozit's write-through-temporary-file sequence are not duplicated logic and stay as they are.

Edge cases are few. Dictionary<int, ...> never receives a null key, so TryGetValue cannot throw ArgumentNullException, and the narrower handling loses nothing. With many classes the generator loop still terminates only by finding a free number, exactly as before. The bound test was never the thing that stopped it.

The existing tests should pin this down without change. After adding classes a and b, saving, and removing a, lookups of a give null, b is the single remaining class, and ExistujeTrida answers as before. One case worth adding is looking up an ID that was never created, which should return null without raising. Another is calling OdebratTridu with an unknown ID, which should leave PocetTrid unchanged. A third is checking that two consecutive PridatNovouTridu calls still yield distinct IDs within 1000 to 9998.

@@ -66,12 +66,10 @@
 
         public Trida this[int tridaID] {
             get {
-                try {
-                    // An unknown ID throws KeyNotFoundException, which is turned into null.
-                    return this.tridy[tridaID];
-                } catch {
-                    return null;
-                }
+                // An unknown ID leaves trida at null, which is returned.
+                Trida trida;
+                this.tridy.TryGetValue(tridaID, out trida);
+                return trida;
             }
         }
 
@@ -99,18 +97,14 @@
             nt.RocnikID = Rocniky.PlatneIDrocniku[0];
             nt.Oznaceni = string.Empty;
             nt.UcitelUID = 0;
-            if (!this.rezervID.Contains(iTridaID)) {
-                this.rezervID.Add(iTridaID);
-            }
+            // GenerujIDtridy has already reserved iTridaID in rezervID.
             this.tridy.Add(iTridaID, nt);
             return nt;
         }
 
         // vymaze tridu s parametrem ID, pokud existuje
         public void OdebratTridu(int tridaID) {
-            if (this.tridy.ContainsKey(tridaID)) {
-                this.tridy.Remove(tridaID); // dle msdn se kontroluje existence klice
-            }
+            this.tridy.Remove(tridaID); // dle msdn se kontroluje existence klice
 
             // Saves even when the ID was not present.
             this.Ulozit();
@@ -174,16 +168,15 @@
 
         // generuje nove a testuje jedinecne ID pro tridy
         public int GenerujIDtridy() {
-            Random rnd;
-            int iGenerovano = 0;
+            int iGenerovano;
             lock (this.rezervID) {
-                rnd = new Random();
+                Random rnd = new Random();
                 do {
                     // Random.Next excludes the upper bound, so IDs range from 1000 to 9998. The
                     // chosen ID is reserved inside the lock, so two calls on one instance never
                     // return the same value.
                     iGenerovano = rnd.Next(1000, 9999);
-                } while (this.rezervID.Contains(iGenerovano) || iGenerovano < 1000);
+                } while (this.rezervID.Contains(iGenerovano));
                 this.rezervID.Add(iGenerovano);
             }
             return iGenerovano;
@@ -205,7 +198,7 @@
         }
 
         IEnumerator IEnumerable.GetEnumerator() {
-            return this.tridy.Values.GetEnumerator();
+            return this.GetEnumerator();
         }
     }
 }
